The unit table can only be loaded once per process. Its dictionaries are static and filled with Add, so a second parse, whether from a config reload or from a test that sets up the game again, throws on the very first unit id. A parse that fails on a repeated id also leaves the lookups half filled with the rows read before the failure.

Parsing again should replace the unit and animation data as a whole. A parse that throws should leave the previously loaded data untouched, or leave the table empty if nothing was loaded before. A repeated id inside one table must still throw.

Parse decompresses the stream and reads the count. For each record it reads a UnitDef and calls _defDic.Add(def.ID, def), then builds the four-entry animation list and calls _aniDataDic.Add with the same id. Both dictionaries are static readonly fields created once with the type. Nothing ever empties them, so everything Parse writes lives for the rest of the process.

Repeated calls are where this breaks. MainEntry builds a fresh UnitConfig and parses the "Unit" bytes, and the test project has several suites touching UnitConfig. One of them walks a list of config types that includes it. It is likely that more than one of these parses the table in the same test process, and a runtime reload of configs would do the same. On that second call the first record's id is already a key, and Add throws ArgumentException before anything new is stored. The header says a repeated id throws during parsing. That is meant for duplicates inside one table, not for reading the same table twice.

The second weakness is partial state. Rows are published into the live static dictionaries as they are read. When a genuinely duplicated id throws halfway through, every row before it stays visible to GetDef and GetAniData, and the table looks loaded but incomplete. A failure should leave the lookups exactly as they were before the call.

The obvious fix the code invites is to call _defDic.Clear() and _aniDataDic.Clear() at the top of Parse. That solves reloading but makes the failure case worse: a broken second table would wipe a good first one and then leave a fragment of the broken one. Clearing in place also breaks anyone holding an enumerator from GetEnumerator, because it mutates the dictionary under them. So I'll read the whole stream into two local dictionaries, defDic and aniDataDic, and only after the loop finishes assign them to the static fields. That requires dropping readonly from the two declarations. The field names and types stay, and so does every public signature.

With this shape, a duplicate id still reaches Dictionary.Add on the local defDic and throws the same ArgumentException as today. The "repeated id throws" contract holds, but nothing has been published yet, so the previous tables survive. The two assignments are plain reference writes that happen back to back after all reading succeeded. GetDef and GetAniData then see either the old pair or the new pair, never a mix. An enumerator taken from GetEnumerator before a reload keeps walking the old dictionary, which is no longer modified, instead of failing. Lists returned earlier by GetAniData keep pointing at the old entries. That matches the documented "returns the stored list itself" behaviour: the caller still holds exactly what was stored when it asked.

_datas = null stays after the publishing step, so on success the raw bytes are released as before. On failure the exception leaves Parse before that line, as it does now.

Edge cases. A count of zero or below skips the loop and publishes two empty dictionaries. Reparsing an empty table therefore empties the lookups, which is the honest outcome of "replace as a whole". I keep default-capacity dictionaries rather than sizing them by count, because a negative count would make the capacity constructor throw where today it simply reads nothing. The order of entries in each animation list is unchanged, so index 0 is still Ani1 and the test reading index 2 of unit 1001 as the Eat animation at -30, 0 keeps passing. The header comment gets a sentence on the replace and failure behaviour, and the inner comment explains why the tables are built locally first.

Take two examples. First, a table with ids 1001 and 1002 parsed twice. Today the first call fills both dictionaries with two keys, and the second call throws at _defDic.Add(1001, …) on its first record. Afterwards the dictionaries still hold the first call's objects, but the caller got an exception. Under the new lines the second call builds fresh two-key dictionaries and swaps them in, and GetDef(1001) returns the newly read def. Second, a first-ever parse of a table whose rows are 1001, 1001. Today the first 1001 lands in both static dictionaries and the second throws, so GetDef(1001) afterwards returns a def from a failed load. With the new lines the exception comes from the local defDic, the statics stay empty, and GetDef(1001) returns null. Callers can notice that difference, and it is the intended one.

A test should parse the same bytes twice and assert no exception and unchanged lookups. It should then load a table with a repeated id after a good load, and assert that Parse throws while GetDef and GetAniData still return the earlier data. Finally, a duplicate-id table on a clean start should leave GetDef returning null for that id.

@@ -2,15 +2,18 @@
  * Decompresses a binary table of unit definitions into a static dictionary keyed by id. For each
  * unit it also builds a list of four animation entries, each a name with an x and y position taken
  * from the Ani1 to Ani4 fields. Lookups by id return null for an unknown id. A repeated id throws
- * during parsing.
+ * during parsing. Parsing again replaces the previous tables as a whole, and a parse that throws
+ * leaves the previously loaded tables in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitConfig : BaseBinaryConfig
 {
-    private static readonly Dictionary<int, UnitDef> _defDic = new Dictionary<int, UnitDef>();
-    private static readonly Dictionary<int, List<UnitAniData>> _aniDataDic = new Dictionary<int, List<UnitAniData>>();
+    // Not readonly: Parse swaps in freshly built tables so a reload neither throws on known ids
+    // nor exposes a half-read table.
+    private static Dictionary<int, UnitDef> _defDic = new Dictionary<int, UnitDef>();
+    private static Dictionary<int, List<UnitAniData>> _aniDataDic = new Dictionary<int, List<UnitAniData>>();
 
     public UnitConfig() { }
 
@@ -21,12 +24,17 @@
         stream.UnCompress();
 
         int count = stream.ReadSignedInt();
+
+        // Fill fresh tables first and publish them only once the whole stream has been read,
+        // so a second Parse replaces the old data and a failed one leaves it untouched.
+        Dictionary<int, UnitDef> defDic = new Dictionary<int, UnitDef>();
+        Dictionary<int, List<UnitAniData>> aniDataDic = new Dictionary<int, List<UnitAniData>>();
         for (int i = 0; i < count; ++i)
         {
             UnitDef def = new UnitDef();
             def.Read(stream);
 
-            _defDic.Add(def.ID, def);
+            defDic.Add(def.ID, def);
 
             // The list always has four entries in the order 1 to 4, so index 0 holds Ani1.
             List<UnitAniData> aniList = new List<UnitAniData>();
@@ -34,9 +42,11 @@
             aniList.Add(new UnitAniData(def.Ani2_Name, def.Ani2_PosX, def.Ani2_PosY));
             aniList.Add(new UnitAniData(def.Ani3_Name, def.Ani3_PosX, def.Ani3_PosY));
             aniList.Add(new UnitAniData(def.Ani4_Name, def.Ani4_PosX, def.Ani4_PosY));
-            _aniDataDic.Add(def.ID, aniList);
+            aniDataDic.Add(def.ID, aniList);
         }
 
+        _defDic = defDic;
+        _aniDataDic = aniDataDic;
         _datas = null;
     }
 
